The program-association class can write a shell verb under a ProgID, but it offers no way to see which verbs are already registered or to get rid of one. A caller that registers "open" cannot check what is already there. It also cannot clean up a verb it added earlier, such as an old "edit" or "print" entry, without dropping down to raw registry calls. The class should be able to list the verbs of a ProgID together with their command lines, tell whether a named verb exists, and remove a verb. Removing a verb that is not present must not fail.

ProgramAssociationInfo wraps one key under HKEY_CLASSES_ROOT, named by the ProgID passed to its constructor. Today it can tell whether that key exists and can create it. It can also write a verb through AddVerb, which creates ProgID\shell\<name>\command and sets that key's default value to the verb's command line. That is the whole verb surface: writing. Nothing reads the shell subkey back and nothing deletes from it. The class summary says it represents the ProgID "with its shell verbs", but only half of that is true.

The association manager probably shows why this matters. It builds a ProgramAssociationInfo for a ProgID, creates it if missing, and calls AddVerb with "open" and the executable path. It does this unconditionally, because there is no cheap way to ask whether "open" is already registered or what it points to. A caller that wants to retire a verb it once registered has no way to do it through this class at all.

I want three things on ProgramAssociationInfo. The first is a Verbs property that returns every subkey of ProgID\shell as a ProgramVerb, with the command line taken from that verb's command subkey. The second is HasVerb(name), which reports whether ProgID\shell\<name> exists. The third is RemoveVerb(name), which deletes ProgID\shell\<name> and everything under it. Verbs reuses the existing ProgramVerb type, and all three follow the path convention AddVerb already uses. A caller can then compare what Verbs returns against what it is about to write.

For Verbs, I open ProgID\shell read-only. If that key is missing, I return an empty array instead of null. That key is missing whenever the ProgID itself does not exist or simply has no verbs yet. An empty array lets callers loop without a check. For each name from GetSubKeyNames I open <name>\command relative to the shell key. Its default value, read with GetValue("") as string in the same way FileAssociationInfo.ProgID reads the extension's default, becomes the Command. A verb key can exist without a command subkey, for example a verb that only carries a display name. In that case I still list the verb, with a null Command, rather than hiding it. Hiding it would make HasVerb and Verbs disagree. Both the shell key and each command key sit in using blocks, the same way every other registry access in this file except Create, which calls Close, disposes its keys.

I collect the results in a List<ProgramVerb> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add that using. An array keeps the returned value detached from the class: the caller cannot change anything in the registry through it, and it is a plain snapshot. I prefer it to exposing an IEnumerable that reads lazily while registry keys are open. The ProgramVerb constructor is public and takes a name and a command, so building instances is straightforward. Its setters stay private, so the snapshot cannot be edited.

For RemoveVerb I open ProgID\shell writable with OpenSubKey(path, true). If it is null, nothing is registered and I return. Otherwise I check that the named subkey exists, and only then call DeleteSubKeyTree(name). The single-argument DeleteSubKeyTree throws when the subkey is absent. The task asks that removing a missing verb is a no-op, so I check first instead of relying on the overload that takes a throw flag, which not every framework version the project may target offers. DeleteSubKeyTree is required rather than DeleteSubKey, because a verb key written by AddVerb has the command child that AddVerb created. I leave the empty shell key in place after the last verb goes. It is harmless, and removing it would be a policy decision the caller did not ask for.

HasVerb opens ProgID\shell\<name> read-only and returns whether the key is non-null, mirroring the two existing Exists properties. It checks the verb key, not the command key, so it is consistent with what RemoveVerb deletes and with what Verbs lists.

Here is an example. Suppose the ProgID "MyApp.Sound" has shell\open\command with default value C:\MyApp\app.exe "%1", and also shell\print with no command subkey. Today a caller can only call AddVerb again and overwrite open. Under the new lines, Verbs returns two entries: Name "open" with that command line, and Name "print" with a null Command. HasVerb("print") is true. RemoveVerb("print") deletes the print key, and a following Verbs returns only open. For a ProgID that was never created, Verbs returns an empty array, HasVerb("open") is false, and RemoveVerb("open") returns without touching the registry or throwing.

Nothing existing changes behaviour. AddVerb, Create and Exists keep their code, FileAssociationInfo is untouched, and the manager's calls compile and behave exactly as before. Since Verbs can now yield a null Command, I extend the ProgramVerb summary to say so, and I widen the ProgramAssociationInfo summary to say that verbs can be added, listed and removed. Subkey names come back from the registry as stored, and the registry compares key names case-insensitively. So HasVerb("Open") matches a key written as "open", and that needs no extra handling.

A test against a throwaway ProgID should cover several cases. Adding "open" and "edit" makes Verbs contain both names with the commands passed in. HasVerb returns true for a registered verb and false for an unknown one. RemoveVerb("edit") leaves only "open" and makes HasVerb("edit") false. Calling RemoveVerb("edit") a second time does not throw. A verb key created without a command subkey is listed with a null Command. On a ProgID that does not exist, Verbs is empty rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace cylerel.Components.FileAssociation
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// The HKEY_CLASSES_ROOT entry of a program (ProgID) with its shell verbs.
+    /// The HKEY_CLASSES_ROOT entry of a program (ProgID) with its shell verbs, which can be added, listed and removed.
     /// </summary>
     public class ProgramAssociationInfo
     {
@@ -64,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The verbs registered under ProgID\shell, each with the command line of its command subkey.
+        /// A verb without a command subkey is listed with a null command; no verbs gives an empty array.
+        /// </summary>
+        public ProgramVerb[] Verbs
+        {
+            get
+            {
+                List<ProgramVerb> verbs = new List<ProgramVerb>();
+                using (RegistryKey shell = Registry.ClassesRoot.OpenSubKey(m_progId + @"\shell"))
+                {
+                    if (shell == null)
+                        return verbs.ToArray();
+                    foreach (string name in shell.GetSubKeyNames())
+                    {
+                        using (RegistryKey command = shell.OpenSubKey(name + @"\command"))
+                            verbs.Add(new ProgramVerb(name, command == null ? null : command.GetValue("") as string));
+                    }
+                }
+                return verbs.ToArray();
+            }
+        }
+
+        public bool HasVerb(string name)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(m_progId + @"\shell\" + name))
+                return key != null;
+        }
+
         public void Create()
         {
             Registry.ClassesRoot.CreateSubKey(m_progId).Close();
@@ -77,10 +107,29 @@
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(m_progId + @"\shell\" + verb.Name + @"\command"))
                 key.SetValue("", verb.Command);
         }
+
+        /// <summary>
+        /// Deletes ProgID\shell\verb together with its command; does nothing if the verb is not registered.
+        /// </summary>
+        public void RemoveVerb(string name)
+        {
+            using (RegistryKey shell = Registry.ClassesRoot.OpenSubKey(m_progId + @"\shell", true))
+            {
+                if (shell == null)
+                    return;
+                using (RegistryKey key = shell.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return;
+                }
+                shell.DeleteSubKeyTree(name);
+            }
+        }
     }
 
     /// <summary>
     /// A shell verb ("open", …) and the command line it runs.
+    /// Command is null for a verb read back from the registry without a command subkey.
     /// </summary>
     public class ProgramVerb
     {
